The printer readiness check treats the printer name inconsistently. It matches the WMI record ignoring case but the print queue's FullName exactly, so a name that differs only in case finds the printer and then reports "queue not found". A name with no WMI record is not stopped: the check goes on and asks a print server with an empty name for its queues. A single WMI record without a Name fails the whole check. The print server and queue collection are never released. The check should match names ignoring case throughout and stop early on unknown printers.

Today the non-pool path of IsPrinterReady does everything inside one nested pair of using blocks. It enumerates every Win32_Printer record and compares `mo[WMI_NAME_KEY].ToString().ToLower()` with `printerName.ToLower()`. From the matching record it copies server name, local flag, share flag, share name and the WorkOffline flag into locals. It returns false on an offline record. Then it picks either `new PrintServer(serverName)` or `new LocalPrintServer()` and looks for a queue whose `FullName == printerName`.

Four problems follow from that shape. First, the two lookups disagree about case. The WMI step ignores case and the queue step does not. The method's own summary says so: printerName must match the WMI Name ignoring case but equal FullName exactly. A caller passing "hp laserjet" for a printer installed as "HP LaserJet" gets through the WMI step, so isLocal takes the record's Local value. The queue lookup then compares "HP LaserJet" with "hp laserjet", finds nothing, logs "No se encontro el Queue de impresion" and returns false, even when the printer is idle and ready. With the new lines the same call finds the queue, refreshes it, and returns true when QueueStatus is None.

Second, a name that matches no WMI record is not treated as unknown. The loop simply never assigns anything. isLocal stays false and serverName stays empty, so the code takes the "Impresora de red" branch and constructs a PrintServer with an empty string. What that does depends on how the constructor treats an empty path. At best the queue is not found and the answer is false. At worst it throws and the catch turns it into false with an error log. Either way the outcome is not ready, but only by accident, and it costs a print server round trip and possibly a misleading error entry. I want a missing record to be a first-class answer: log that the printer was not found in WMI and return false without touching any print server.

Third, the loop dereferences `mo[WMI_NAME_KEY]` without checking it. One record with a null Name throws a NullReferenceException, and the catch reports false for every printer, even one listed later that is perfectly fine. The comment above that line already admits this. Skipping nameless records is the sensible behaviour, because such a record can never be the printer the caller asked for.

Fourth, neither the PrintServer nor the PrintQueueCollection is disposed. Both wrap native print spooler handles. This method is probably called before every ticket, so leaking them on each call is worth fixing while the block is reorganised anyway.

I considered patching these in place: a null check in the loop, a `found` flag before the branch, ToLower on FullName. That leaves an already long method longer, with several locals that exist only to carry WMI values across the loop. I prefer to split the work by what it talks to. A private static FindWmiPrinter owns the ManagementObjectSearcher and its collection. It skips records whose Name is null and returns the first match as a small private WmiPrinterInfo holder, or null when nothing matches. A private static OpenPrintServer returns either a LocalPrintServer or a PrintServer for the record's ServerName and keeps the existing "Impresora local" and "Impresora de red" debug logs. IsPrinterReady then reads as a sequence: find the record, reject when missing, reject when offline, open the server, get the queues, find the queue, check the status. The server and the collection each go in a using block, which keeps the file's nested-using style. Because the two new using blocks replace the two WMI ones at the same depth, the queue-checking code keeps its indentation and its closing braces.

For the comparisons I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)` for both the WMI Name and the queue FullName. Since the two steps now share one comparison, the inconsistency cannot come back. Ordinal comparison also avoids allocating two lowered strings per record. It differs from culture-sensitive ToLower only for a handful of culture-specific letters, which printer names do not realistically contain. For the queue I use `queues.FirstOrDefault(predicate)` instead of Where followed by FirstOrDefault, so System.Linq stays in use and no new import is needed.

Returning the first matching record instead of keeping the last one changes nothing in practice. Name is the key of Win32_Printer, so two records differing only in case are not expected. Even if they occurred, the old code would have returned false as soon as any matching record was offline, and the new code checks the offline flag on the record it picked. The offline rejection moves out of the loop into IsPrinterReady. It keeps its exact log text, "Esta trabajando offline? : " followed by the flag, and still returns false before any print server is contacted.

WmiPrinterInfo keeps IsShared and ShareName alongside the other values. They are read the same way the locals were read before, with the same `?? false` and `?? string.Empty` defaults and the same Convert.ToBoolean over the string form. Nothing consumes them yet, but the information the method gathered stays available, and the WMI_SHARE constants keep their purpose.

A null printerName used to throw on `printerName.ToLower()` and come back false through the catch, with an error log. Now string.Equals with a null argument simply never matches. The method logs that the printer was not found and returns false. The result is the same; only the log entry changes from an error to a debug line. The pool-only branch is untouched, including its PrinterSettings.IsValid answer and its early return.

While touching the queue block I also drop the second, identical assignment of `result = (queue.QueueStatus == PrintQueueStatus.None)` after the status log. It recomputes the same value it set two lines earlier. The log line itself stays as it is, so the logged text does not change.

Caller-visible differences are deliberately limited. Names that differ from the installed name only in case can now produce true where they always produced false. A nameless WMI record no longer sinks the check for everyone else. Unknown printers log "No se encontro la impresora en WMI" instead of going down the network path. Exceptions from WMI or the print server still end in the existing catch, which logs through AddErrorLog and returns false. The signature, the public class and the meaning of a true result are unchanged.

Tests should pin down several cases. Mixed-case input must locate both the WMI record and the queue. An absent printer must return false without a PrintServer being constructed, which the debug log order can show. A record with a null Name must be skipped rather than turning everything false. An offline record must still short-circuit before any queue work. A local record must use the local server path and a networked one the named server path. And QueueStatus other than None, for example Paused, must still give false. The file header and the method summary both describe the old matching rules, so I update them to say names are matched ignoring case and that unknown printers are rejected.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a named printer can take a job right now. In pool-only mode it only asks whether
- * the name is an installed printer. Otherwise it reads the printer's WMI record to reject offline
- * printers and to learn whether it is local or on a server, then finds its print queue there and
- * requires that queue to report no status flags. Each branch is logged at debug level, and any
- * exception makes the answer false.
+ * the name is an installed printer. Otherwise it reads the printer's WMI record to reject unknown
+ * and offline printers and to learn whether it is local or on a server, then finds its print queue
+ * there and requires that queue to report no status flags. Names are matched ignoring case in both
+ * places. Each branch is logged at debug level, and any exception makes the answer false.
  */
 using ObviNix.Common.Log;
 using System;
@@ -31,10 +31,19 @@
         private const string WMI_WORK_OFFLINE = "WorkOffline";
         private const string WMI_PRINTER_QUERY = "Select * from Win32_Printer";
 
+        private class WmiPrinterInfo
+        {
+            public string ServerName { get; set; }
+            public bool IsLocal { get; set; }
+            public bool IsShared { get; set; }
+            public string ShareName { get; set; }
+            public bool IsWorkOffline { get; set; }
+        }
+
 
         /// <summary>
-        /// printerName must match the WMI Name ignoring case, but must equal the queue's FullName
-        /// exactly.
+        /// printerName is matched ignoring case against both the WMI Name and the queue's FullName.
+        /// A printer with no WMI record is reported as not ready without asking any print server.
         /// </summary>
         public static bool IsPrinterReady(string printerName, bool checkOnlyPrinterPool)
         {
@@ -54,61 +63,28 @@
                     return result;
                 }
 
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(WMI_PRINTER_QUERY))
+                WmiPrinterInfo printerInfo = FindWmiPrinter(printerName);
+                // A name with no WMI record is not ready, and no print server is asked about it.
+                if (printerInfo == null)
                 {
-                    using (ManagementObjectCollection collection = searcher.Get())
+                    LoggerContainer.Instance.AddLog("Printing: No se encontro la impresora en WMI", LogType.Printing, null, null, null, null, null, "", "", 0, LogLevel.Debug);
+                    return false;
+                }
+
+                // An offline printer is rejected at once, without looking at its queue.
+                if (printerInfo.IsWorkOffline)
+                {
+                    LoggerContainer.Instance.AddLog("Esta trabajando offline? : " + printerInfo.IsWorkOffline.ToString(), LogType.Printing, null, null, null, null, null, "", "", 0, LogLevel.Debug);
+                    return false;
+                }
+
+                using (PrintServer server = OpenPrintServer(printerInfo))
+                {
+                    using (PrintQueueCollection queues = server.GetPrintQueues())
                     {
-                        string serverName = string.Empty;
-
-                        bool isLocal = false;
-                        string shareName = string.Empty;
-                        bool isShared = false, isWorkOffline = false;
-
-                        // When several records match, the last one's values are kept; when none
-                        // matches, isLocal stays false and serverName stays empty, so the network
-                        // branch below runs with an empty server name.
-                        foreach (ManagementBaseObject mo in collection)
-                        {
-
-                            // A record with no Name value throws here, and the catch below turns
-                            // that into false.
-                            if (mo[WMI_NAME_KEY].ToString().ToLower() == printerName.ToLower())
-                            {
-                                serverName = (mo[WMI_SERVER_NAME_KEY] ?? string.Empty).ToString();
-                                // A missing WMI value defaults to false or empty, and each value
-                                // is converted through its string form.
-                                isLocal = Convert.ToBoolean((mo[WMI_LOCAL_KEY] ?? false).ToString());
-                                isShared = Convert.ToBoolean((mo[WMI_SHARE_KEY] ?? false).ToString());
-                                shareName = (mo[WMI_SHARE_NAME_KEY] ?? string.Empty).ToString();
-                                isWorkOffline = Convert.ToBoolean((mo[WMI_WORK_OFFLINE] ?? false).ToString());
-                                // An offline printer is rejected at once, without looking at its
-                                // queue.
-                                if (isWorkOffline)
-                                {
-                                    LoggerContainer.Instance.AddLog("Esta trabajando offline? : " + isWorkOffline.ToString(), LogType.Printing, null, null, null, null, null, "", "", 0, LogLevel.Debug);
-                                    return false;
-                                }
-                            }
-                        }
-
-                        PrintQueueCollection queues = null;
-                        if (!isLocal)
-                        {
-                            LoggerContainer.Instance.AddLog("Printing: Impresora de red", LogType.Printing, null, null, null, null, null, "", "", 0, LogLevel.Debug);
-                            PrintServer server = new PrintServer(serverName);
-                            queues = server.GetPrintQueues();
-                        }
-                        else
-                        {
-                            LoggerContainer.Instance.AddLog("Printing: Impresora local", LogType.Printing, null, null, null, null, null, "", "", 0, LogLevel.Debug);
-                            LocalPrintServer localServer = new LocalPrintServer();
-                            queues = localServer.GetPrintQueues();
-                        }
-
-
-                        // FullName is compared case-sensitively, and a missing queue leaves the
-                        // result false.
-                        PrintQueue queue = queues.Where(q => q.FullName == printerName).FirstOrDefault();
+                        // FullName is compared ignoring case, as the WMI Name is, and a missing
+                        // queue leaves the result false.
+                        PrintQueue queue = queues.FirstOrDefault(q => string.Equals(q.FullName, printerName, StringComparison.OrdinalIgnoreCase));
                         if (queue != null)
                         {
                             // Refresh reloads the queue's properties so the status read next is
@@ -120,7 +96,6 @@
                             // makes the result false.
                             result = (queue.QueueStatus == PrintQueueStatus.None);
                             LoggerContainer.Instance.AddLog($"Printing: 1)Queue lista?: {result}. Estado queue: {queue.QueueStatus.ToString()}. QueueOffline?: {queue.IsOffline}. QueueIsNotAvailable: {queue.IsNotAvailable}", LogType.Printing, null, null, null, null, null, "", "", 0, LogLevel.Debug);
-                            result = (queue.QueueStatus == PrintQueueStatus.None);
                         }
                         else
                         {
@@ -139,5 +114,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first Win32_Printer record whose Name matches printerName ignoring case, or
+        /// null when none does. Records without a Name value are skipped.
+        /// </summary>
+        private static WmiPrinterInfo FindWmiPrinter(string printerName)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(WMI_PRINTER_QUERY))
+            {
+                using (ManagementObjectCollection collection = searcher.Get())
+                {
+                    foreach (ManagementBaseObject mo in collection)
+                    {
+                        object name = mo[WMI_NAME_KEY];
+                        if (name == null || !string.Equals(name.ToString(), printerName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // A missing WMI value defaults to false or empty, and each value is
+                        // converted through its string form.
+                        return new WmiPrinterInfo
+                        {
+                            ServerName = (mo[WMI_SERVER_NAME_KEY] ?? string.Empty).ToString(),
+                            IsLocal = Convert.ToBoolean((mo[WMI_LOCAL_KEY] ?? false).ToString()),
+                            IsShared = Convert.ToBoolean((mo[WMI_SHARE_KEY] ?? false).ToString()),
+                            ShareName = (mo[WMI_SHARE_NAME_KEY] ?? string.Empty).ToString(),
+                            IsWorkOffline = Convert.ToBoolean((mo[WMI_WORK_OFFLINE] ?? false).ToString())
+                        };
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the local print server for a local printer and the record's server otherwise; the
+        /// caller disposes it.
+        /// </summary>
+        private static PrintServer OpenPrintServer(WmiPrinterInfo printerInfo)
+        {
+            if (printerInfo.IsLocal)
+            {
+                LoggerContainer.Instance.AddLog("Printing: Impresora local", LogType.Printing, null, null, null, null, null, "", "", 0, LogLevel.Debug);
+                return new LocalPrintServer();
+            }
+
+            LoggerContainer.Instance.AddLog("Printing: Impresora de red", LogType.Printing, null, null, null, null, null, "", "", 0, LogLevel.Debug);
+            return new PrintServer(printerInfo.ServerName);
+        }
     }
 }
